Code that needs a service has to call GetService at exactly the right moment. If it runs before the service is registered, it just gets null. Nothing lets it say "give me this service as soon as it exists". Startup order between scripts is loose, so every consumer ends up polling or relying on a fragile ordering.

The registry should accept a callback for a service type. If the service is already registered, the callback runs at once. Otherwise it runs when the service is registered. Existing registration and lookup must behave exactly as today.

Today the registry is a plain dictionary from `System.Type` to object behind a lazily created singleton. `RegisterService<T>` adds the object under `typeof(T)`, and `Dictionary.Add` throws if that key is already taken. `GetService<T>` checks `ContainsKey` and either casts the stored object to T or returns null. So lookup is point-in-time only. A consumer that asks too early gets null and has no way to learn when the answer changes.

The fix belongs in the registry itself. The registry is the only place that knows the moment a type becomes available, because that moment is the `Add` inside `RegisterService<T>`. I will add a second dictionary, keyed the same way by `System.Type`, holding the callbacks that are waiting for each type. I will also add a public method, `WhenServiceAvailable<T>(Action<T>)`, that either runs the callback immediately or parks it in that dictionary. Consumers have to call this method by name.

An alternative would be a single global "service registered" event carrying the type. Each subscriber would then have to filter by type, cast the object, and unsubscribe itself, and it would still need a separate `GetService` call for services registered before it subscribed. A per-type callback that also covers the already-registered case removes both steps, so I prefer it.

The callbacks are stored as `Action<System.Object>`, because one dictionary has to hold callbacks for many different T. `WhenServiceAvailable<T>` wraps the caller's `Action<T>` in a lambda that casts the object to T. That cast behaves like the one in `GetService`: a null stored object passes through as null, and an object that is not a T throws `InvalidCastException`.

For the immediate path I test `Instance.services.ContainsKey(type)` rather than calling `GetService<T>()` and checking for null. A service registered as a null object is still registered. If I relied on the null return, a callback for such a type would be queued forever, since `RegisterService<T>` for that type can never succeed a second time.

In `RegisterService<T>` the `Add` stays first. A duplicate registration therefore still throws `ArgumentException` before any callback runs, exactly as now. After a successful `Add`, I look up the pending list for `typeof(T)`. I remove it from the dictionary before iterating, then invoke each callback with the registered object in the order the callbacks were added.

Removing the list first matters for re-entrancy. A callback may register other services, which drains their own lists. It may also call `WhenServiceAvailable<T>` again for the same T. By then the service is in `services`, so that call takes the immediate path and never touches the list being iterated. Nothing can modify the collection during the `foreach`.

Exceptions need a decision. Once the service is stored, `RegisterService<T>` throwing because some unrelated consumer's callback failed would be misleading: the registration did happen. It would also silently drop the remaining callbacks, since their list is already gone. So each deferred callback runs inside a try/catch that reports the failure with `Debug.LogException` from UnityEngine, which the file already imports. The loop then continues. In the immediate path the callback runs directly on the caller's stack and an exception simply propagates, which is what a caller expects from its own code. The doc comments state both behaviours, including that a failed cast in a deferred callback ends up logged rather than thrown.

A null callback is rejected with `ArgumentNullException` on entry. Otherwise it would be queued and fail later, far from the mistake, inside someone else's `RegisterService` call. The new dictionary is an instance field, initialised the same way as `services`. It therefore lives on the singleton and is created together with it, and the `PlatformUpdateLink` GameObject setup in `Instance` is untouched. The header comment at the top of the file says lookup is by T. I will extend it to mention the callback form, and extend the `RegisterService` summary to describe when waiting callbacks run.

Two examples. Suppose a consumer calls `WhenServiceAvailable<IFoo>(f => ...)` and later something calls `RegisterService<IFoo>(impl)`. Today the consumer can only call `GetService<IFoo>()`, which returns null at that time. Afterwards, the callback sits in the pending list for `typeof(IFoo)`, runs once with `impl` right after the `Add`, and the list entry is removed. Now reverse the order: `RegisterService<IFoo>(impl)` happens first. `WhenServiceAvailable<IFoo>` sees `ContainsKey` true and invokes the callback with `impl` before returning, and nothing is stored. `GetService<IFoo>()` returns `impl` in both cases, as it does today.

Tests should pin down six things: the immediate invocation, the deferred invocation in registration order, and that a callback runs exactly once. They should also cover that a duplicate `RegisterService<T>` still throws without re-running callbacks, and that a throwing deferred callback does not stop the next one or make `RegisterService` throw. A service registered as null should also reach its callback immediately.

@@ -1,7 +1,8 @@
 /*
  * Maps service types to implementation objects through a lazily created singleton: objects are
- * registered under a type T and looked up by the same T. Two static calls pass lists of service
- * ids to the native library to create or decline those services.
+ * registered under a type T and looked up by the same T, either at once or through a callback
+ * that runs when T is registered. Two static calls pass lists of service ids to the native
+ * library to create or decline those services.
  */
 using Dalrovik.Platform.Core;
 using System.Collections.Generic;
@@ -56,12 +57,36 @@
 		private Dictionary<System.Type, System.Object> services = new Dictionary<System.Type, System.Object>();
 
 		/// <summary>
+		/// Callbacks waiting for a type that is not yet registered, in the order they were added.
+		/// </summary>
+		private Dictionary<System.Type, List<Action<System.Object>>> pendingCallbacks = new Dictionary<System.Type, List<Action<System.Object>>>();
+
+		/// <summary>
 		/// Keyed by T, not by the object's runtime type; registering the same T twice makes
-		/// Dictionary.Add throw ArgumentException.
+		/// Dictionary.Add throw ArgumentException. Callbacks waiting for T run after the object is
+		/// stored, in the order they were added, and are then dropped; an exception thrown by one of
+		/// them is logged and does not stop the others.
 		/// </summary>
 		public static void RegisterService<T>(System.Object service)
 		{
 			Instance.services.Add (typeof(T), service);
+
+			List<Action<System.Object>> callbacks;
+			if ( Instance.pendingCallbacks.TryGetValue(typeof(T), out callbacks) )
+			{
+				Instance.pendingCallbacks.Remove (typeof(T));
+				foreach ( Action<System.Object> callback in callbacks )
+				{
+					try
+					{
+						callback (service);
+					}
+					catch ( Exception e )
+					{
+						Debug.LogException (e);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,6 +101,34 @@
 				return (T) Instance.services[type];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs the callback with the object registered under T: at once if T is registered already,
+		/// in which case exceptions reach the caller, otherwise when RegisterService&lt;T&gt; is called.
+		/// The object is cast to T as in GetService; a failed cast in a waiting callback is logged.
+		/// </summary>
+		public static void WhenServiceAvailable<T>(Action<T> callback) where T : class
+		{
+			if ( callback == null )
+			{
+				throw new ArgumentNullException ("callback");
+			}
+
+			System.Type type = typeof(T);
+			if ( Instance.services.ContainsKey(type) )
+			{
+				callback ((T) Instance.services[type]);
+				return;
+			}
+
+			List<Action<System.Object>> callbacks;
+			if ( !Instance.pendingCallbacks.TryGetValue(type, out callbacks) )
+			{
+				callbacks = new List<Action<System.Object>>();
+				Instance.pendingCallbacks.Add (type, callbacks);
+			}
+			callbacks.Add (service => callback ((T) service));
 		}
 
     #endregion ServiceRegistry
